Pending change records can be counted and paged by table and cutoff only, although each record carries a chain_id and a rest_id. Anyone who wants to upload the backlog of a single chain or restaurant must page through everyone's rows. Allow the pending count and the pending page to be narrowed optionally by either or both values, consistently with each other, while existing calls keep their results.

GetNoUploadDataCount and GetNoUploadData both select rows from cm_transaction with status '0' up to a cutoff, and the only narrowing a caller can ask for is the table name. The page query already returns chain_id and rest_id for each row, so the data needed for a narrower backlog is there, but neither query can use it in its where clause. Filtering the returned page afterwards is a poor substitute: limit is applied before the caller sees anything, so a page of 50 might hold three relevant rows or none, and the count would still describe the whole backlog.

Both methods reuse the ntable parameter as a ready-made AND clause, empty when no table is wanted. That makes it the natural carrier for the extra conditions: I append them to ntable once the table condition is settled, and the SQL text itself stays as it is. The important property is that count and page agree for the same arguments, so I build the chain_id and rest_id conditions in one private helper that both call, rather than writing the same two ifs in each method. Filtering the DataTable in memory would break paging, and separate methods for a single restaurant would duplicate the exclusion and cutoff rules.

The new parameters go last and default to an empty string. MyBLL calls the count with two arguments and the page with four, all positional, so those calls still compile and get no added condition. Because the method signatures do change, MyBLL has to be rebuilt together with this assembly, and its own wrappers would need to pass the values on before anything above them can use the filter.

Take a count with ntable "" and createTime "2024-01-01". Today the query ends in status='0' with nothing after it, and it ends the same way when the new arguments are omitted. With chainId "C1" and restId "7" it ends in status='0' and chain_id='C1' and rest_id='7'. With ntable "norralin_bill" and only restId "7", the clause becomes and ntable='norralin_bill' and rest_id='7'. In the page query the clause sits between the cutoff and limit, so the offset and row count apply to the narrowed set, which is what makes paging by restaurant meaningful.

Null and empty both mean no restriction for the new values, and each works without the other, since I can't tell from here whether a rest_id is unique across chains. Values are escaped just as the table name is. A test should pin down that omitting the new arguments leaves count and page as they are, that each filter works alone and combined with a table name, and that the rows collected over all pages match the count for the same filter. The summary comment at the top mentions only the table restriction, so it should name the two new ones as well.

@@ -1,6 +1,7 @@
 /*
  * Supports uploading pending change records from cm_transaction. It counts and pages through rows
- * with status '0' created no later than a cutoff, optionally limited to one table. It also fetches
+ * with status '0' created no later than a cutoff, optionally limited to one table, one chain_id
+ * and one rest_id. It also fetches
  * the full source row a record points to and rewrites a record's content or status. The count
  * query and the page query share the same exclusion and cutoff, so they agree when given the same
  * arguments.
@@ -32,8 +33,10 @@
         /// <summary>
         /// 获取未上传数据条数
         /// </summary>
+        /// <param name="chainId">只统计该chain_id,空表示不限制</param>
+        /// <param name="restId">只统计该rest_id,空表示不限制</param>
         /// <returns></returns>
-        public int GetNoUploadDataCount(string ntable,string createTime)
+        public int GetNoUploadDataCount(string ntable,string createTime, string chainId = "", string restId = "")
         {
             int iret = 0;
             try
@@ -44,6 +47,8 @@
                 {
                     ntable = " and ntable='" + MySqlHelper.EscapeString(ntable + "") + "'";
                 }
+                // The chain_id and rest_id conditions join the same clause.
+                ntable += GetOwnerFilter(chainId, restId);
                 //(nop='delete' and ntable in('norralin_bill','norralin_bill_delivery','norralin_bill_dishes','norralin_bill_payment')) 删除不上传
                 iret = int.Parse(DbHelperMySQL.GetSingle("select count(id) from cm_transaction where !(nop='delete' and ntable in('norralin_bill','norralin_bill_delivery','norralin_bill_dishes','norralin_bill_payment')) and  create_time<='" + MySqlHelper.EscapeString(createTime + "") + "' and  status='0'" + ntable).ToString());
             }
@@ -55,15 +60,34 @@
             return iret;
         }
         /// <summary>
+        /// 拼接chain_id、rest_id过滤条件,空值不参与过滤
+        /// </summary>
+        private static string GetOwnerFilter(string chainId, string restId)
+        {
+            string filter = "";
+            if (!string.IsNullOrEmpty(chainId))
+            {
+                filter += " and chain_id='" + MySqlHelper.EscapeString(chainId) + "'";
+            }
+            if (!string.IsNullOrEmpty(restId))
+            {
+                filter += " and rest_id='" + MySqlHelper.EscapeString(restId) + "'";
+            }
+            return filter;
+        }
+        /// <summary>
         /// 获取未上传数据
         /// </summary>
+        /// <param name="chainId">只获取该chain_id,空表示不限制</param>
+        /// <param name="restId">只获取该rest_id,空表示不限制</param>
         /// <returns></returns>
-        public DataTable GetNoUploadData(string ntable, int startIndex, int endIndex,string createTime)
+        public DataTable GetNoUploadData(string ntable, int startIndex, int endIndex,string createTime, string chainId = "", string restId = "")
         {
             if (ntable != "")
             {
                 ntable = " and ntable='" + MySqlHelper.EscapeString(ntable + "") + "'";
             }
+            ntable += GetOwnerFilter(chainId, restId);
             // MySQL reads LIMIT a,b as offset and row count, so endIndex acts as a count. For
             // example, startIndex 100 and endIndex 50 return the 101st to 150th matching rows.
             string sql = @"select id,chain_id,rest_id,nop,ntable,nid_key,nid_value,ncontent,status from cm_transaction where !(nop='delete' and ntable in('norralin_bill','norralin_bill_delivery','norralin_bill_dishes','norralin_bill_payment'))  and status='0' and create_time<='{3}' {0} limit {1},{2} ";
